On the country list, the button beside the selected country does not survive scrolling. As soon as the list is dragged, the highlight and the button disappear for good, so the player has to tap the country again even when its row is still in view. On a list that has already been scrolled, the button also slides out at the row's unscrolled height instead of beside the row. Once the list comes to rest, the chosen country should be highlighted again with its button next to it, provided the row is in view. The selection itself must not change.

The selection has two visible parts, the highlight on the row and the button that slides out beside it. `Update` takes both away when `panel_.currentMomentum.magnitude` is above 0.0f, and nothing in that method brings them back. The only way to recover them is `onNationPicked`, which needs another tap. `selected_entry_` still holds the row throughout, so the choice is remembered; it just stops being shown. A player who nudges the list slightly is left with a list that looks as if nothing is chosen.

There is a smaller oddity in the same method. `button_active_` is never cleared on hiding, so while the momentum lasts, `HidePanel(false, null)` and `Highlight(false)` run on every frame. That makes the flag useless for telling whether the button is out. If it goes false at the moment of hiding, a false flag together with a non-null `selected_entry_` means exactly "there is a choice, but a scroll has put its button away", and I need no separate state for that.

The second half of the problem is the height. Both places that show the button read `transform.localPosition.y` from the row and pass it straight to `OverrideTweenPositions`. That is the row's height within its own parent, and scrolling does not alter it. The menu scene creates the button's panel directly under the picker, next to the list panel and not inside it, so the button does not travel with the rows. Bringing the button back after a drag at that raw height would restore it in the wrong place.

A concrete case: a row has local height -138 and the list has been scrolled up by 230 units, with no extra offset or scale in between. On screen the row sits at 92 in the picker's space. The present code gives the tween (200, -138) to (530, -138), which is 230 units below the row. Converting the row's world position into the space of the button's parent gives (200, 92) to (530, 92). With the list unscrolled, both ways give -138, so the ordinary first tap is unaffected.

I do the conversion with `button_.transform.parent.InverseTransformPoint(row.position)`, because the tween positions are probably local to the button's parent. Subtracting the panel's offset by hand would hard-code the current nesting. Going through world space also gives the right answer if some scene places the button inside the scrolled container, where the result is simply the row's local height again. The horizontal ends, 200 and 530, stay as they are.

This affects `Start` as well. It currently shows the button inside the loop that fills the rows, before the pre-scroll for a selection further down has happened. With `selected_id` 10, the clip centre becomes -230 - 46 * 5 = -460, which belongs to a list that has been moved. A height computed before that shift would be stale, so the loop should only highlight the row, and the button should come out after the pre-scroll block. Nothing is shown when the leaderboard's country matches no row, as today.

The next question is when the list counts as resting. Waiting for the momentum to reach exactly zero is tempting, but momentum of this kind probably decays by a factor each frame and can linger at tiny values long after anything visibly moves. I also can't keep 0.0f for hiding and use a looser limit for returning: at 0.00005 the button would come back on one frame, be hidden on the next, and flicker. One limit has to serve both directions, and I take 0.0001f, small enough that a slow drag should still register.

Momentum alone is not the full picture either. A list pulled past its end probably springs back by having its position moved directly, with no momentum reported. If I looked only at momentum, the button would return mid-spring and then be left behind by its row. So I also compare the panel's local height with the previous frame's and treat a difference above 0.01 units as movement. `Start` records the height after the pre-scroll, so that jump does not itself count as motion on the first frame.

The button should return only if its row can be seen. The clip window is already handled here as a `Vector4` whose `y` is the centre, and its `w` is the window's height, so the row is in view when its height in panel space is within half of `w` from that centre. Say the window is 460 high with its centre at -460: a row at -506 is 46 away and qualifies, while a row at 0 is 460 away and does not. A panel with no clip height cuts nothing off, so I treat every row as in view there.

If the row is out of view when the list stops, nothing happens, and the check simply runs again on later resting frames. That gives the behaviour I want without further bookkeeping: scroll away, and the button stays hidden; scroll back and stop, and it returns. Scrolling the list automatically to the chosen row would be the other way to make it visible again, but that would fight a player who is deliberately browsing elsewhere.

For the return itself I follow the order `onNationPicked` already uses: `ClearPanel`, then new tween positions, then `ShowPanel`. The button may still be sliding away when a short nudge ends, and `ClearPanel` is probably what makes restarting safe. `SetCountry` is not called on a return, because the choice has not changed and the leaderboard should not be told about it twice.

A tap while the list still drifts gains from this too. The pick shows the button, the next `Update` may hide it because of the remaining movement, and it now comes back at the right height once the list rests. A tapped object without a `NationEntry` still gets its button, since the placement takes the object's transform, but after a drag that button does not return because there is no entry to highlight. One thing to check in play is a finger held still in the middle of a drag: the button may return then and hide again when the finger moves on, which I find acceptable.

A test should drive momentum and panel height directly. It should pin down that movement hides the button once, that rest with the row in view restores both highlight and button without another `SetCountry`, and that rest with the row out of view restores neither until it is scrolled back. It should also check a position change with zero momentum, and the 92 against -138 case for the tween height.

@@ -3,8 +3,9 @@
  * one. Start sorts the countries by display name and clones the first element of nation_prefab_
  * once per country, stacking the clones 46 units apart. It then highlights the leaderboard's
  * current country and slides button_ out beside that row. Update hides the button and the
- * highlight as soon as the panel is dragged. onNationPicked moves the highlight, stores the choice
- * on the leaderboard and shows the button again at the picked row's height.
+ * highlight as soon as the list moves, and brings both back once the list rests with the selected
+ * row in view. onNationPicked moves the highlight, stores the choice on the leaderboard and shows
+ * the button again beside the picked row.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,14 @@
     public PositionTweenedObject button_;
 
     private NationEntry selected_entry_;
+    // True while the button is out. False with a selected entry means that scrolling hid it.
     private bool button_active_;
+    private float last_panel_y_;
+
+    // The list counts as resting when neither limit is exceeded. Hiding and showing share them, so
+    // fading momentum cannot make the button flicker.
+    private const float RESTING_MOMENTUM = 0.0001f;
+    private const float RESTING_DISTANCE = 0.01f;
 
     // Use this for initialization
     void Start()
@@ -70,12 +78,8 @@
                 selected_id = i;
                 selected_entry_ = nation_prefab_[i];
                 selected_entry_.Highlight(true);
-                button_active_ = true;
-                float height = selected_entry_.transform.localPosition.y;
-                // The button tweens horizontally between x 200 and x 530 at the selected row's y,
-                // so it lines up with that row.
-                button_.OverrideTweenPositions(new Vector3(200, height, 0), new Vector3(530, height, 0));
-                button_.ShowPanel();
+                // The button follows after the pre-scroll below, which changes the row's height on
+                // screen.
             }
         }
 
@@ -90,23 +94,43 @@
             clipRange.y = -230 - 46 * (selected_id - 5);
             panel_.panel.clipRange = clipRange;
         }
+
+        if (selected_entry_ != null)
+        {
+            ShowButtonBeside(selected_entry_.transform);
+        }
+        last_panel_y_ = panel_.transform.localPosition.y;
     }
 
     // Update is called once per frame
     void Update()
     {
+        // The panel can also move without momentum, e.g. when it springs back from past its end, so
+        // its travel since the last frame counts as well.
+        float panel_y = panel_.transform.localPosition.y;
+        bool moving = panel_.currentMomentum.magnitude > RESTING_MOMENTUM
+            || Mathf.Abs(panel_y - last_panel_y_) > RESTING_DISTANCE;
+        last_panel_y_ = panel_y;
+
         if (button_active_)
         {
-            // Any drag momentum un-highlights the row and hides the button, because the button was
-            // placed at a fixed row height.
-            if (panel_.currentMomentum.magnitude > 0.0f)
+            // Any movement un-highlights the row and hides the button, because the button was
+            // placed at the height the row had before.
+            if (moving)
             {
                 if (selected_entry_ != null)
                 {
                     selected_entry_.Highlight(false);
                 }
                 button_.HidePanel(false, null);
+                button_active_ = false;
             }
+        }
+        else if (!moving && selected_entry_ != null && IsInView(selected_entry_.transform))
+        {
+            selected_entry_.Highlight(true);
+            button_.ClearPanel();
+            ShowButtonBeside(selected_entry_.transform);
         }
     }
 
@@ -116,7 +140,6 @@
     /// </summary>
     private void onNationPicked(GameObject obj)
     {
-        button_active_ = true;
         button_.ClearPanel();
         if (selected_entry_ != null)
         {
@@ -129,8 +152,35 @@
         }
 
         ComponentSingleton<Leaderboard>.Instance.SetCountry(obj.name);
-        float height = obj.transform.localPosition.y;
+        ShowButtonBeside(obj.transform);
+    }
+
+    /// <summary>
+    /// Slides the button out at the row's current height. The button need not scroll with the rows,
+    /// so the row's position is converted into the space of the button's parent.
+    /// </summary>
+    private void ShowButtonBeside(Transform row)
+    {
+        float height = button_.transform.parent.InverseTransformPoint(row.position).y;
+        // The button tweens horizontally between x 200 and x 530, level with the row.
         button_.OverrideTweenPositions(new Vector3(200, height, 0), new Vector3(530, height, 0));
         button_.ShowPanel();
+        button_active_ = true;
+    }
+
+    /// <summary>
+    /// Tells whether the row lies inside the panel's clip window, whose centre is clipRange.y and
+    /// whose height is clipRange.w.
+    /// </summary>
+    private bool IsInView(Transform row)
+    {
+        Vector4 clipRange = panel_.panel.clipRange;
+        // Without a clip height nothing is cut off.
+        if (clipRange.w <= 0.0f)
+        {
+            return true;
+        }
+        float row_y = panel_.transform.InverseTransformPoint(row.position).y;
+        return Mathf.Abs(row_y - clipRange.y) <= clipRange.w * 0.5f;
     }
 }
